Budget rows quietly adjust two odd cases. A limit too small for the meter is replaced by a tiny stand-in maximum, and a negative rolled amount lowers the displayed limit without any note. Neither leaves a trace, so a full-looking meter or an unexpected limit is hard to explain. Record both cases in the diagnostic output with the figures behind them, without repeats per row, and keep what is displayed unchanged.

LimitValue returns the larger of EffectiveLimit and 0.01, so any effective limit under one cent becomes a meter maximum of 0.01. That keeps the meter from having zero width, but almost any spending then fills it, and nothing records that the maximum is not the real limit. LimitText has a similar blind spot: it mentions the rollover only when Rollover is set and RolloverAmount is above zero. A negative rolled amount falls through to the plain figure, so the reader sees a limit that probably differs from the one that was set, with no hint why.

I want the explanation in the trace output and not in the row's text. Changing LimitText would also change SpentOfText, which embeds it, and the wording of a shortfall is a separate product decision. Trace from the standard library needs no logger handed to the row, which matters because the view model creates rows directly with new BudgetRow. The floored meter is a warning, since the drawn value is not the true one. The shortfall is informational, because a negative carry may be perfectly legitimate. I identify the row by Id instead of Category, which is probably text the user typed, and format with the invariant culture so messages read the same on every machine. The amounts themselves do go into the trace, as they are the point of it.

These are getters, so they can be read many times. SpentOfText reads LimitText as well, and a view showing both would report the same shortfall twice. One private flag per case limits each row to one message of each sort. A row built afresh on a reload reports again, which I accept: its figures may have changed. The flags are not synchronised; I assume bindings read rows on the UI thread, and a race would cost at most a duplicate message.

Take Id 7, Limit 200, Rollover on and RolloverAmount -20, with an effective limit of 180, assuming the rolled amount is simply added. LimitText gives $180 under US formatting today and still does, but the first read now traces that the rolled amount -20 lowers the limit from 200 to 180. With Limit 50 and RolloverAmount -80, the effective limit would be -30. LimitValue returns 0.01 before and after, and the first read now also traces a warning carrying -30, 50, the rollover setting and -80.

The warning condition has to match the floor exactly: strictly below 0.01, so an effective limit of 0.01 stays silent and 0.005 is reported. The present summary speaks only of zero or negative limits, so I correct it to match. A test should attach a trace listener, read each property twice and expect one message, read SpentOfText and LimitText together and still expect one, and expect none for a rolled amount of zero or for a negative amount with Rollover off and an ordinary limit. It should also pin the returned values and texts.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CynoVo.Services;
@@ -29,13 +30,42 @@
     public bool IsOver => Spent > EffectiveLimit;
     public double SpentValue => (double)Spent;
     /// <summary>
-    /// Floors the meter's maximum at 0.01 when the effective limit is zero or negative.
+    /// Floors the meter's maximum at 0.01 when the effective limit is below that, and traces a
+    /// warning with the figures behind it.
     /// </summary>
-    public double LimitValue => (double)Math.Max(EffectiveLimit, 0.01m); // avoid a zero-width meter
+    public double LimitValue
+    {
+        get
+        {
+            if (EffectiveLimit < 0.01m && !_floorTraced)
+            {
+                _floorTraced = true;
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"Budget {Id}: effective limit {EffectiveLimit} is too small for the meter, drawn as 0.01 (limit {Limit}, rollover {Rollover}, rolled {RolloverAmount})."));
+            }
+            return (double)Math.Max(EffectiveLimit, 0.01m); // avoid a zero-width meter
+        }
+    }
     /// <summary>
-    /// The rollover note appears only when the rolled amount is positive.
+    /// The rollover note appears only when the rolled amount is positive. A negative amount lowers
+    /// the figure without a note, so that case is traced.
     /// </summary>
-    public string LimitText => Rollover && RolloverAmount > 0m ? $"{EffectiveLimit:C0}  (incl. {RolloverAmount:C0} rollover)" : EffectiveLimit.ToString("C0");
+    public string LimitText
+    {
+        get
+        {
+            if (Rollover && RolloverAmount < 0m && !_shortfallTraced)
+            {
+                _shortfallTraced = true;
+                Trace.TraceInformation(FormattableString.Invariant(
+                    $"Budget {Id}: rolled amount {RolloverAmount} lowers the limit from {Limit} to {EffectiveLimit}, shown without a rollover note."));
+            }
+            return Rollover && RolloverAmount > 0m ? $"{EffectiveLimit:C0}  (incl. {RolloverAmount:C0} rollover)" : EffectiveLimit.ToString("C0");
+        }
+    }
+    // Bindings may read the getters above many times; each row traces each case once.
+    private bool _floorTraced;
+    private bool _shortfallTraced;
     public string SpentText => Spent.ToString("C0");
     public string SpentOfText => $"{Spent:C0} of {LimitText}";
     /// <summary>
